A ping-pong enemy covers the same distance per second for the whole level, however often it bounces, so a long round never gets harder. We want an optional setting on the enemy that makes it a little faster with every rebound, whether off the web, a wall or a player's thread. There has to be an upper limit, adjustable and double the normal speed unless changed. The current speed-up should be readable, and resetting the enemy must bring it back to normal speed. Enemies that do not use the setting must move exactly as they do today.

The move in Update is one expression: the position plus dir times Speed times deltaTime. Apart from the position and dir, nothing in it depends on what has happened to the enemy since it was placed. A rebound gives the enemy a new direction and raises ReboundEvent, and then the next frame covers the same distance as before. If the level wants a ping-pong enemy that becomes more dangerous the longer it is left alone, there is no value here to turn up.

What is missing is a small piece of memory: how much faster the enemy is now than at the start. I keep it as a factor on the speed, starting at 1. Two settings control it. ReboundSpeedGain is how much the factor grows per rebound, and MaxReboundSpeedFactor is where it stops. The factor itself is readable through ReboundSpeedFactor, so other code can react to it, and so can a test.

I multiply at the point of movement and leave Speed alone. Speed is not declared in the lines I am working on; it probably comes from the base class and the level setup, and other code may read it as the configured value. Writing a growing number back into it would lose the starting point and make Reset depend on finding it again. A separate factor avoids that, because going back to normal is just setting it to 1.

The next question is where the factor grows. Update raises the event in four places: when the move crosses the web, when the enemy's circle touches it, when a wall pushes it back, and when it has run into a player's thread. Each of them repeats the same null check and call, while RaiseReboundEvent holds the same check for subclasses. If I put the growth step beside each raise, I would have five copies to keep equal. Sending the four through RaiseReboundEvent gives one place where a rebound is recorded, and the event arguments stay as they are.

I considered two other homes for the step. GenerateNewDirection is also called on every one of these bounces, but it is virtual and its task is to work out a vector; an override that does not call the base would silently lose the speed-up. The OnReboundEvent handler is the other candidate, but a handler only runs while it is subscribed, and its concern is the visual response. How fast an enemy moves should not depend on whether an effect is hooked up.

Subclasses come along cleanly. C# does not let a derived class raise an event declared in its parent, so any subclass that wants to announce a rebound has to use RaiseReboundEvent. PowerUp does so already, and its rebounds therefore count too. KamikazeEnemy has an Update of its own, and PowerUp may well move itself by its own code; where that movement does not go through the expression here, the factor grows but is not applied. That is harmless while the gain is zero, and a subclass that wants the effect can multiply by ReboundSpeedFactor itself.

The defaults have to leave existing enemies untouched. With a gain of 0 the factor goes from 1 to 1 plus 0, is held between 1 and 2, and comes out as exactly 1. Multiplying a float by 1 changes nothing, so the computed position is the same to the last bit. EnemiesManager creates the PingPong enemy with a plain constructor call, and that call needs no new argument. The speed-up only appears when someone sets the gain.

Numbers make the difference clear. Take an enemy at (50, 50) heading along (1, 0) with a Speed of 100 and a deltaTime of 0.02. Under the present lines expandedPos is (52, 50), whether it has bounced three times or thirty. With a gain of 0.1, three rebounds bring the factor to about 1.3, and the same frame reaches roughly (52.6, 50). After ten or more rebounds the factor sits at about the limit of 2 and the frame reaches about (54, 50), where it stays. With the gain left at 0, the answer is still (52, 50).

The limit matters because rebounds can come in quick succession. A bounce in a narrow pocket, or a new direction that leads straight back to the same thread, can give several in a few frames, and a single frame can hold both a web rebound and one off a player's thread. I count each of them, since each raises the event, and let the cap bound the result. Longer steps per frame also make the movement coarser, so a default cap of double speed seems a sensible place to stop.

Odd settings should not break the enemy. A negative gain would push the factor below 1 and in the end stop or reverse the movement, so the clamp uses 1 as its lower end. MathHelper.Clamp applies the upper bound before the lower one, so a cap set below 1 also ends at 1. Changing either setting during play takes effect at the next rebound, and setting the gain back to 0 keeps what has been gained until Reset. I state both in the comments, because a caller could reasonably expect otherwise.

Reset is the natural end of the ramp. It already restores the per-life value maxAngleChange, so the factor returns to 1 next to it. The two settings are configuration and survive a Reset, otherwise the caller would have to apply them again after every restart. HunterEnemy and KamikazeEnemy override Reset; KamikazeEnemy calls the base version, while for HunterEnemy that still has to be checked before anyone gives it a gain.

I raise the event after the factor has been updated, so a listener that reads ReboundSpeedFactor sees the value that applies to the next move. Tests should pin down that a zero gain gives the same positions as now, that a gain of 0.1 gives about 1.3 after three rebounds, that the factor never passes the limit, that a negative gain leaves it at 1, and that Reset restores 1 while keeping both settings. One more should check that each kind of rebound raises the event once and grows the factor once.

@@ -13,6 +13,39 @@
         protected float maxAngleChange = 0;
         protected Random rand = new Random();
 
+        private float reboundSpeedGain = 0;
+        private float maxReboundSpeedFactor = 2;
+        private float reboundSpeedFactor = 1;
+
+        /// <summary>
+        /// How much the speed factor grows on every rebound, as a share of the normal speed: 0.1 adds
+        /// ten percent each time. Zero, the default, keeps the speed constant. A change takes effect at
+        /// the next rebound, and what has been gained so far is kept until Reset().
+        /// </summary>
+        public float ReboundSpeedGain
+        {
+            get { return this.reboundSpeedGain; }
+            set { this.reboundSpeedGain = value; }
+        }
+
+        /// <summary>
+        /// Upper limit of the speed factor: 2, the default, means at most double the normal speed.
+        /// Values below 1 behave like 1. A change takes effect at the next rebound.
+        /// </summary>
+        public float MaxReboundSpeedFactor
+        {
+            get { return this.maxReboundSpeedFactor; }
+            set { this.maxReboundSpeedFactor = value; }
+        }
+
+        /// <summary>
+        /// Current factor on the normal speed. It is 1 after Reset(), and never goes below that.
+        /// </summary>
+        public float ReboundSpeedFactor
+        {
+            get { return this.reboundSpeedFactor; }
+        }
+
 
         public BasicEnemy(EnemiesManager manager, EnemyInstance setupInfo) : base(manager, setupInfo)
         {
@@ -63,6 +96,9 @@
             pos = this.Canvas.Web.FindNearestPointInsideUncoveredArea(pos);
 
             this.maxAngleChange = MathHelper.ToRadians(this.setupInfo.MaxAngleChangeOnCollision);
+
+            // Back to normal speed. The gain and its limit are settings, so they are kept.
+            this.reboundSpeedFactor = 1;
         }
 
         public override void Update(float deltaTime)
@@ -77,8 +113,8 @@
 
             Vector2 oldPos = this.pos;
 
-            // Advance according to our direction and speed.
-            Vector2 expandedPos = this.pos + this.dir * this.Speed * deltaTime;
+            // Advance according to our direction and speed, including what was gained by rebounding.
+            Vector2 expandedPos = this.pos + this.dir * this.Speed * this.reboundSpeedFactor * deltaTime;
             Segment2D segment = new Segment2D(this.pos, expandedPos);
 
             // We must check collisions against the web.
@@ -102,7 +138,7 @@
 
                 this.dir = this.GenerateNewDirection(this.dir, thread.IsHorizontal);
 
-                if (this.ReboundEvent != null) this.ReboundEvent(this, crossingPos, new Vector2(thread.InsideDirNorm.X, thread.InsideDirNorm.Y));
+                this.RaiseReboundEvent(crossingPos, new Vector2(thread.InsideDirNorm.X, thread.InsideDirNorm.Y));
             }
             else if (this.Canvas.Web.DoesCircleIntersectWeb(expandedPos, this.setupInfo.CollisionCircleRadius, out crossingPos, out thread))
             {
@@ -116,7 +152,7 @@
                 // edge of the enemy.
                 crossingPos -= insideDir * this.setupInfo.CollisionCircleRadius;
 
-                if (this.ReboundEvent != null) this.ReboundEvent(this, crossingPos, insideDir);
+                this.RaiseReboundEvent(crossingPos, insideDir);
             }
             else
             {
@@ -140,7 +176,7 @@
                         : new Vector2((walls.X - expandedPos.X) / diffX, 0);
                     crossingPos = this.pos - insideDir * this.setupInfo.CollisionCircleRadius;
 
-                    if (this.ReboundEvent != null) this.ReboundEvent(this, crossingPos, insideDir);
+                    this.RaiseReboundEvent(crossingPos, insideDir);
                 }
                 else
                 {
@@ -177,7 +213,7 @@
 
                     this.dir = this.GenerateNewDirection(this.dir, threadIntersected.IsHorizontal);
 
-                    if (this.ReboundEvent != null) this.ReboundEvent(this, killPos, insideDir);
+                    this.RaiseReboundEvent(killPos, insideDir);
                 }
             }
 
@@ -290,8 +326,16 @@
             return dir;
         }
 
+        /// <summary>
+        /// Records a rebound and tells the listeners. Every rebound must go through here, since this is
+        /// where the enemy gains speed.
+        /// </summary>
         protected void RaiseReboundEvent(Vector2 crossingPos, Vector2 insideDir)
         {
+            // The factor is updated first, so that listeners already see the speed of the next move.
+            this.reboundSpeedFactor = MathHelper.Clamp(
+                this.reboundSpeedFactor + this.reboundSpeedGain, 1, this.maxReboundSpeedFactor);
+
             if (this.ReboundEvent != null) this.ReboundEvent(this, crossingPos, insideDir);
         }
 
